Reading a field by name on a material item only works for user-defined materials. Every other item answers each name with an empty string, even for text fields it does fill, such as Species or Description, although the indexer is documented to locate the matching property. Make lookup by name return those text fields on such items, with exact, case-sensitive names. Cells and Order stay out and still give an empty string. Callers also need a way to ask any item whether it knows a name, because an unknown name and a blank field look identical today. Values read by name from user-defined materials must not change.

The indexer on UserMaterialItem promises to locate the property matching the given name, but its getter is a single return of string.Empty. The comment beside it admits that the base item exposes no named fields. The class nevertheless declares a whole row of text columns that subclasses override, so the data is there and only the route by name is missing.

The gap matters for items that derive straight from UserMaterialItem. I know of two such classes in the program, both called MaterialUserItem, one in the hybrid category handle and one in the odd size category handle. Unless they override the indexer themselves, which still has to be checked, code that reads a column by name gets a blank from them and cannot tell that anything went wrong.

There is a second weakness next to the first. An empty string is the answer for a blank field and also for a name that does not exist, so a misspelt column name looks exactly like a material without that attribute. Once lookup by name works, this ambiguity becomes more of a nuisance, because a blank result is then sometimes correct. I therefore want a question that callers can ask separately, and I call it HasField.

For the lookup I use one static table that maps each property name to a small delegate reading that property from an item. The delegates go through the ordinary virtual properties, so a subclass that overrides Species is served by its own override without any further work. A subclass keeps overriding only the columns that apply to it, as the class comment already describes.

Reflection over the public properties would be shorter, but I decide against it. It would expose whatever a subclass happens to declare, and a renamed property would silently change the set of accepted names. With the table, the accepted names are written down in one place and a renamed property breaks the build. The price is that a new text column has to be entered in the table as well, so I say that in the comment above the columns, where someone adding one will read it.

Only text goes into the table. The indexer returns a string, whereas RealCell, GradeCell, SizeCell and BooleanCell are typed values, and turning them into text involves decisions about units and formatting that probably belong to the spreadsheet converters. Calling ToString on them would be a guess about what those types print. Order is an int and describes the position of the row, not the material, so it stays out too. A lookup of "Depth" or "Order" on a base item therefore keeps giving an empty string, and HasField answers false for both names.

Take an item that derives directly from UserMaterialItem, does not override the indexer and overrides Species to return "Spruce". Today item["Species"] is an empty string, because the getter never looks at the name. With the table, the name finds the Species delegate, the delegate calls the override, and the result is "Spruce". HasField("Species") is true for that item.

Now take the same item without an override for Treatment. The result of item["Treatment"] is an empty string before and after, since the base property is blank. The difference is that HasField("Treatment") is true, while HasField("Treatmnt") is false, although both names read as an empty string. A caller can now separate a blank field from a mistake in the name.

Names are compared with StringComparer.Ordinal, so "species" does not match "Species". The keys are the C# property names, and exact matching keeps the rule simple. Relaxing it later would be a compatible step, whereas tightening a loose rule would not be.

A null name needs care. The present base getter ignores its argument, so null gives an empty string, but TryGetValue on a Dictionary throws ArgumentNullException for a null key. FindTextField checks for null first and reports no match, which keeps the old answer. A text property might also return null, for instance if a subclass passes on a missing value, so the getter replaces a null result with string.Empty. The indexer of UserMaterialItem then never returns null, just as today.

User-defined items are the delicate part. Their indexer searches the material's property values and returns an empty string when the name is missing. It is tempting to fall back to the new base lookup at that point, but a subclass probably implements some columns by reading its own indexer. If such a subclass defines Type as this["Type"] and the material has no Type property, the fallback would call Type, which would call the indexer again, and the recursion would end in a stack overflow. I leave the fallback out and write the reason into the comment, because the next reader will have the same idea.

HasField on a user-defined item must agree with that indexer, so it is true only when the material has a property with the name. For a material without a Species property it answers false, even though the Species column exists on the class. To keep the two members from drifting apart, both go through one private FindProperty method, which makes the same Properties.Find call as the indexer does now. The values read by name from these items therefore stay as they are.

Both members of the base class are virtual, and they have to be overridden as a pair. A subclass that replaces only the indexer would inherit a HasField that still answers from the table, so the doc comment on HasField states this rule. The existing public names and signatures stay the same and HasField is not abstract, so no subclass is forced to implement it. The one visible difference for existing callers is that a text field name now yields its value on a base item.

Tests should use a small subclass of UserMaterialItem that overrides two or three text columns, and check that each is returned by name, that a blank column gives an empty string with HasField true, and that "species", "Depth", "Order" and null all give an empty string with HasField false. A further case should return null from an overridden column and expect an empty string. For UserDefinedMaterialItem, I would pin a present property, a missing one, and a subclass whose Type reads this["Type"] on a material without that property. That last case must return an empty string, which protects the decision against a fallback.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Common.Sync;
 using LormeNix.Materials.Model;
@@ -10,9 +12,39 @@
     /// </summary>
     /// <remarks>
     /// You should write a SpreadSheetConverter for each UserMaterialItem you create.  
+    /// 
+    /// Text can also be read by name through the indexer. This class looks the name up among its
+    /// own text fields, and UserDefinedMaterialItem looks it up among the properties of the
+    /// material. HasField tells whether the indexer knows a name.
     /// </remarks>
     public abstract class UserMaterialItem
     {
+        /// <summary>
+        /// The text fields that can be read by name. Each key is the name of a property, and the
+        /// value reads that property from an item, so overrides in a subclass are respected.
+        /// </summary>
+        private static readonly Dictionary<string, Func<UserMaterialItem, string>> _textFields =
+            new Dictionary<string, Func<UserMaterialItem, string>>(StringComparer.Ordinal)
+            {
+                { "OriginalName", item => item.OriginalName },
+                { "Description", item => item.Description },
+                { "Condition", item => item.Condition },
+                { "ConnectorGroup", item => item.ConnectorGroup },
+                { "DesignUsage", item => item.DesignUsage },
+                { "FastenerType", item => item.FastenerType },
+                { "HangerGroup", item => item.HangerGroup },
+                { "Kind", item => item.Kind },
+                { "Manufacturer", item => item.Manufacturer },
+                { "ProductType", item => item.ProductType },
+                { "Series", item => item.Series },
+                { "Shape", item => item.Shape },
+                { "Species", item => item.Species },
+                { "SteelShape", item => item.SteelShape },
+                { "Treatment", item => item.Treatment },
+                { "Type", item => item.Type },
+                { "UseType", item => item.UseType }
+            };
+
         private int _order;
         private readonly UserMaterialHandle _userMaterial;
 
@@ -58,6 +90,8 @@
         /// The base class returns null for every cell and an empty string for every text field. A
         /// subclass overrides only the columns that apply to its material, and the others stay
         /// blank in the spreadsheet row.
+        /// 
+        /// A text field added here also needs an entry in _textFields, or it cannot be read by name.
         /// </summary>
         public virtual RealCell Area { get { return null; } }
         public virtual BooleanCell CanBeRotated { get { return null; } }
@@ -102,13 +136,47 @@
         public virtual RealCell Width { get { return null; } }
 
         /// <summary>
-        /// Locate the property matching the given name.  Returns an empty string if there is no match.
-        /// </summary>
+        /// Locate the text field matching the given name.  Returns an empty string if there is no
+        /// match or if the field is blank.
+        /// </summary>
+        /// <remarks>
+        /// The names are those of the text properties and are case sensitive. Cells and Order are
+        /// not text, so their names have no match.
+        /// </remarks>
         /// <returns>the value as a string.</returns>
         public virtual string this[string fieldName]
         {
-            // The base item exposes no named fields, so every lookup gives an empty string.
-            get { return string.Empty; }
+            get
+            {
+                Func<UserMaterialItem, string> readField = FindTextField(fieldName);
+                if (readField == null)
+                    return string.Empty;
+                // A subclass may return null for a text field, but the indexer never does.
+                return readField(this) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the indexer knows the given name.  This separates a blank field from a
+        /// name that has no match, since the indexer gives an empty string for both.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that overrides the indexer should override this method to agree with it.
+        /// </remarks>
+        /// <returns>true if the name has a match, even if its value is blank.</returns>
+        public virtual bool HasField(string fieldName)
+        {
+            return FindTextField(fieldName) != null;
+        }
+
+        private static Func<UserMaterialItem, string> FindTextField(string fieldName)
+        {
+            // A dictionary does not accept a null key, and a null name simply has no match.
+            if (fieldName == null)
+                return null;
+
+            Func<UserMaterialItem, string> readField;
+            return _textFields.TryGetValue(fieldName, out readField) ? readField : null;
         }
 
         #endregion
@@ -136,7 +204,9 @@
             {
                 // Looks the name up in the material's property values. A missing property gives an
                 // empty string instead of null, so spreadsheet cells are never null.
-                PropertyValueHandle value = UserDefinedMaterial.Properties.Find(fieldName);
+                // There is no fallback to the text fields of the base class: a subclass may
+                // implement such a field by reading this indexer, and the calls would never end.
+                PropertyValueHandle value = FindProperty(fieldName);
                 if (value != null)
                     return value.Value;
                 return string.Empty;
@@ -152,6 +222,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the material has a property with the given name.  The text fields of the
+        /// base class do not count, because the indexer does not search them here.
+        /// </summary>
+        /// <returns>true if the property exists, even if its value is blank.</returns>
+        public override bool HasField(string fieldName)
+        {
+            return FindProperty(fieldName) != null;
+        }
+
+        private PropertyValueHandle FindProperty(string fieldName)
+        {
+            return UserDefinedMaterial.Properties.Find(fieldName);
+        }
+
         public UserDefinedMaterialItem(UserDefinedMaterialHandle userDefinedMaterial)
             : base(userDefinedMaterial)
         {
